When Bluetooth finishes switching on or off, this receiver raises an event with empty arguments. Every subscriber then has to query the adapter to learn which way it went. By that time the adapter may already have moved on, so the answer can disagree with the broadcast that caused the event. We want the settled state from the broadcast, and the state it came from, handed to listeners directly. We also want the most recently reported state readable afterwards. Existing subscribers to the plain event must keep working exactly as they do now.

The receiver listens for `BluetoothAdapter.ActionStateChanged` and reads the new state from `ExtraState`, with `int.MinValue` as the fallback. It calls `FireStatusChangedEvent` only for `State.On` and `State.Off`. The transitional states and anything unrecognised fall through silently. `FireStatusChangedEvent` raises `StatusChangedEvent` with `EventArgs.Empty`. So the receiver knows exactly which settled state it saw, and then drops that information before anyone can use it.

That is awkward for every consumer. A listener that wants to know whether Bluetooth just came on has to go back to the adapter and ask. Between the broadcast and the query, a quick off-on toggle can leave the adapter somewhere other than where this broadcast said. The broadcast also carries `ExtraPreviousState`, which nobody reads today. A listener that wants to tell a fresh enable apart from a recovery has no way to get it.

The obvious idea is to turn `StatusChangedEvent` into an `EventHandler<T>` carrying the state. It is declared as a plain `EventHandler`, though, and it is almost certainly part of `IStatusChangedBroadcastReceiver`, which lives elsewhere. The agent's setup code creates this receiver and probably hands it around through that interface. Changing the event's type would break the interface and every subscriber.

So I leave `StatusChangedEvent` untouched and add a second event next to it, `BluetoothStateChangedEvent`, typed `EventHandler<BluetoothStateChangedEventArgs>`. The new args class sits in the same file and namespace. It holds the settled `NewState` and a nullable `PreviousState`. I also add a `LastReportedState` property of type `State?` for code that wants to read the last settled state later without subscribing. It starts as null, because nothing has been reported before the first settled broadcast.

In `OnReceive` I read `ExtraPreviousState` with the same `int.MinValue` fallback as the current state. Both settled cases then pass their state and the raw previous value into `FireStatusChangedEvent`. The switch itself is unchanged: transitional states and unknown values still do nothing. That includes not touching `LastReportedState`, so the property only ever holds `On` or `Off`.

`FireStatusChangedEvent` gains two parameters. It is private, so no caller outside the class is affected. It first records `LastReportedState`, so handlers of either event can already read the new value. It then raises `StatusChangedEvent` exactly as before, and only after that raises the new event. Existing subscribers keep their place in the order.

The previous-state value needs care. If the intent lacks the extra, the fallback is `int.MinValue`. A value that is not a defined `State` member should not be cast blindly into the enum either. In both cases `PreviousState` is null rather than a misleading value. I use `Enum.IsDefined(typeof(State), previousState)` for the check, which needs nothing beyond `System`, already imported. The conversion only happens when someone subscribes to the new event, matching the null-check style the method already uses. The header comment says subscribers get no state and must query the adapter. That stops being true, so it has to say where the state now comes from.

Take a broadcast with `ExtraState` equal to `State.On` and `ExtraPreviousState` equal to `State.TurningOn`. Today, `StatusChangedEvent` fires with `EventArgs.Empty` and nothing else happens. With the new lines, `StatusChangedEvent` still fires the same way. `LastReportedState` becomes `State.On`, and `BluetoothStateChangedEvent` fires with `NewState` of `State.On` and `PreviousState` of `State.TurningOn`. Now take a broadcast with `ExtraState` of `State.TurningOff`. Both today and afterwards, nothing fires and `LastReportedState` keeps whatever it held. Finally, a broadcast of `State.Off` with no previous-state extra gives `NewState` of `State.Off` and `PreviousState` of null.

A test should drive `OnReceive` with these intents. It should check four things. First, `StatusChangedEvent` fires once per settled state and never for transitional ones. Second, the new event's args carry the settled state and the previous state, or null when that extra is missing or unrecognised. Third, `LastReportedState` is null before any settled broadcast and tracks the last one after. Fourth, the plain event is raised before the new one.

@@ -1,8 +1,9 @@
 /*
  * Android broadcast receiver that raises StatusChangedEvent when the Bluetooth adapter finishes
  * switching on or off. It registers itself on the application context, guarded by a flag so that
- * repeated register or unregister calls do nothing. Subscribers get no state in the event and must
- * query the adapter themselves.
+ * repeated register or unregister calls do nothing. StatusChangedEvent carries no state; subscribers
+ * that need it can use BluetoothStateChangedEvent, whose arguments hold the settled state and the
+ * state the adapter came from, or read LastReportedState afterwards.
  */
 using System;
 using Android.App;
@@ -17,6 +18,12 @@
     public class BluetoothStatusChangedBroadcastReceiver : BroadcastReceiver, IStatusChangedBroadcastReceiver, IBroadcastReceiver
     {
         public event EventHandler StatusChangedEvent;
+
+        // Raised right after StatusChangedEvent, with the settled state taken from the broadcast.
+        public event EventHandler<BluetoothStateChangedEventArgs> BluetoothStateChangedEvent;
+
+        // The last settled state (On or Off) this receiver reported; null until the first one.
+        public State? LastReportedState { get; private set; }
 
         public void RegisterBroadcastReceiver()
         {
@@ -46,13 +53,14 @@
                 // int.MinValue is the fallback when the intent lacks the state extra; it matches
                 // no case, so such intents are ignored.
                 var state = intent.GetIntExtra(BluetoothAdapter.ExtraState, int.MinValue);
+                var previousState = intent.GetIntExtra(BluetoothAdapter.ExtraPreviousState, int.MinValue);
                 // Only settled states fire the event. Transitional states and any unknown value
                 // fall through with no effect, so listeners see one event per completed switch.
                 switch (state)
                 {
                     case (int)State.On:
                         {
-                            FireStatusChangedEvent();
+                            FireStatusChangedEvent(State.On, previousState);
                             break;
                         }
                     case (int)State.TurningOn:
@@ -63,21 +71,45 @@
                         }
                     case (int)State.Off:
                         {
-                            FireStatusChangedEvent();
+                            FireStatusChangedEvent(State.Off, previousState);
                             break;
                         }
                 }
             }
         }
 
-        private void FireStatusChangedEvent()
+        private void FireStatusChangedEvent(State state, int previousState)
         {
+            LastReportedState = state;
             if (StatusChangedEvent != null)
             {
                 StatusChangedEvent(this, EventArgs.Empty);
+            }
+            if (BluetoothStateChangedEvent != null)
+            {
+                // A missing or unrecognised previous state is reported as null rather than cast.
+                State? previous = null;
+                if (previousState != int.MinValue && Enum.IsDefined(typeof(State), previousState))
+                {
+                    previous = (State)previousState;
+                }
+                BluetoothStateChangedEvent(this, new BluetoothStateChangedEventArgs(state, previous));
             }
         }
 
         private bool _isRegistered = false;
     }
+
+    public class BluetoothStateChangedEventArgs : EventArgs
+    {
+        public BluetoothStateChangedEventArgs(State newState, State? previousState)
+        {
+            NewState = newState;
+            PreviousState = previousState;
+        }
+
+        public State NewState { get; private set; }
+
+        public State? PreviousState { get; private set; }
+    }
 }
